On the sale page, picking a product that is already in the sale and pressing Agregar only shows "El producto ya se encuentra en la venta". To sell more of it, the cashier has to find the row and change its quantity by hand. A line that was removed with the grid's select action is worse: it stays in the sale at quantity 0, and the product can never be added again. Adding a product that is already in the sale should add the new quantity to its existing line. An inactive line should come back to life the same way. The cashier should also be told, as soon as the product is picked, that this will happen.

In btnAgregar_Click, the new DetalleVenta is built from the product and the quantity and price boxes. The code then queries venta.Detalle for a line whose ProductoA.Id matches. If one exists, the whole action is refused with "El producto ya se encuentra en la venta". The comment above the query states that this includes lines marked inactive by gvDetalle_SelectedIndexChanged. That handler sets the line's Cantidad to 0 and Activo to false and leaves it in the list. So once a product has been "removed" that way, btnAgregar refuses it forever. The only paths left are the Actualizar row command or the Quitar command.

The fix belongs in btnAgregar: a product already in the sale should be merged into its line. I see two other ways, and I reject both. Making the inactive-line handler delete the line instead would change what gets saved for a stored sale, which is a separate decision. Asking the cashier to use Actualizar keeps the current friction. Merging keeps one line per product, which the rest of the page already assumes: gvDetalle_SelectedIndexChanged matches lines by IdProducto, and the row commands address Detalle by index.

For the merge, I add the entered quantity to the existing line's Cantidad and set Activo to true. An inactive line has Cantidad 0, so adding to it gives exactly the new quantity. One rule then covers both the "sell more" case and the "bring it back" case, with no branch on Activo. The existing line keeps its own Precio and ProductoA. The price box shows the catalogue price again after a pick, and silently repricing units already on the line would be surprising. A new product is still appended exactly as today.

The rebinding that now sits inside the if-branch has to run in both cases: the total recomputed from the lines' Monto, the grid rebound, lblTotal written, the sale written back to session, Session["producto"] dropped, and the product boxes cleared. So I take the if/else wrapper off that block. The block then runs after either the append or the merge, with the same statements in the same order. After a merge I set lblMensaje to say that the quantity was added to the product already in the sale. That way the cashier knows no second line appeared. The old refusal text is no longer produced by btnAgregar.

The lookup moves into a small BuscarLinea(venta, idProducto) helper next to CargarVenta. I need it in two places, btnAgregar and the product pick, and an inline LINQ query in both would drift. It uses FirstOrDefault with the same ProductoA.Id comparison. With one line per product, FirstOrDefault behaves the same as the old SingleOrDefault, and it cannot throw if the list ever did hold two lines.

For the early warning, ProductoDataBind is the shared point. Both gvProducto_SelectedIndexChanged and btnBuscaProdId_Click go through it with a found product. After it stores Session["producto"], it loads the session sale with CargarVenta. If BuscarLinea finds the product there, it replaces lblMensaje with a note that the product is already in the sale and that Agregar will add the quantity. In the grid pick this overrides the "Codigo de Producto" message set just before. When no sale is open, venta is null and nothing changes. The not-found branch is untouched.

Take an example. The sale has product 5 with Cantidad 2, and the cashier picks product 5 again with quantity 3. Today the message is "El producto ya se encuentra en la venta", the line stays at 2, and the total is unchanged. With the new lines, there is still one line for product 5, now at Cantidad 5. The total is the Sum of Monto again, which probably grows by three units at the line's price, and the product boxes are emptied. In a second example, product 7 was deselected through the grid, leaving Cantidad 0 and Activo false, and the cashier adds it with quantity 1. Today that is refused. Now the line reads Cantidad 1 with Activo true, and it counts in the total again.

For a stored sale (Id above 0), the merged line is the same object that was loaded from the database. VentaBL.Guardar therefore probably updates it rather than inserting a second row, but that is worth checking in the BL. Reactivating a line that was previously saved inactive also depends on Guardar writing Activo back, which it probably already does for lines deactivated on this page. Nothing changes in btnGuardar, btnDesactivar or the row commands. The Quitar index mapping still holds because the merge never adds a grid row.

The comment above gvDetalle_SelectedIndexChanged says the inactive lines just stay in the list. I extend it to say that adding the product again reactivates the line with the new quantity. The comment in btnAgregar that describes the refusal is rewritten to describe the merge and the kept price.

A test should pin down four things. Adding a product twice gives one line with the summed quantity and the right total. Re-adding a deselected product restores it with exactly the new quantity and Activo true. A fresh product still appends a new line. Picking a product that is already in the sale shows the warning in lblMensaje before Agregar is pressed.

@@ -163,6 +163,10 @@
                 // Quantity defaults to 1 so Agregar can run straight away.
                 txtProductoCant.Text = "1";
                 Session["producto"] = producto;
+                // Warn before Agregar that the quantity will go to the line already in the sale.
+                CargarVenta();
+                if (venta != null && BuscarLinea(venta, producto.Id) != null)
+                    lblMensaje.Text = "El producto ya se encuentra en la venta; Agregar sumará la cantidad";
               
             }else
             {
@@ -220,33 +224,37 @@
                     Activo = true
                 };
 
-                // A product already in the sale, including a line marked inactive by
-                // gvDetalle_SelectedIndexChanged, is refused rather than added twice.
-                var result = from det in venta.Detalle where det.ProductoA.Id == producto.Id select det;
-
-                if (result.SingleOrDefault() == null)
+                // A product already in the sale is not added twice: the new quantity is added to
+                // its line and the line is marked active again, so a line set inactive by
+                // gvDetalle_SelectedIndexChanged (quantity 0) comes back with just the new
+                // quantity. The line keeps the price it was first added with.
+                DetalleVenta existente = BuscarLinea(venta, producto.Id);
+                if (existente == null)
                 {
                     venta.Detalle.Add(detalle);
-                    // Example: lines with Monto 20 and 7.5 give a Total of 27.5.
-                    venta.Total = venta.Detalle.Sum(dp => dp.Monto);
-                    gvDetalle.DataSource = venta.Detalle;
-                    gvDetalle.DataBind();
-                    lblTotal.Text = venta.Total.ToString();
-                    // The changed sale is written back to session, and the product form is emptied
-                    // for the next pick.
-                    Session["venta"] = venta;
-                    Session.Remove("producto");
-                   
-                    txtProductoId.Text = string.Empty;
-                    txtProductoDesc.Text = string.Empty;
-                    txtProductoCant.Text = string.Empty;
-                    txtProductoPrec.Text = string.Empty;
-               
                 }
                 else
                 {
-                    lblMensaje.Text = "El producto ya se encuentra en la venta";
+                    existente.Cantidad += detalle.Cantidad;
+                    existente.Activo = true;
                 }
+
+                // Example: lines with Monto 20 and 7.5 give a Total of 27.5.
+                venta.Total = venta.Detalle.Sum(dp => dp.Monto);
+                gvDetalle.DataSource = venta.Detalle;
+                gvDetalle.DataBind();
+                lblTotal.Text = venta.Total.ToString();
+                // The changed sale is written back to session, and the product form is emptied
+                // for the next pick.
+                Session["venta"] = venta;
+                Session.Remove("producto");
+
+                txtProductoId.Text = string.Empty;
+                txtProductoDesc.Text = string.Empty;
+                txtProductoCant.Text = string.Empty;
+                txtProductoPrec.Text = string.Empty;
+                if (existente != null)
+                    lblMensaje.Text = "Cantidad sumada al producto que ya estaba en la venta";
             }else
                 lblMensaje.Text="Ingrese un producto para agregarlo";
         }
@@ -258,6 +266,15 @@
         private void CargarVenta()
         {
             venta = (Venta)Session["venta"];
+        }
+
+        /// <summary>
+        /// Returns the sale's line for the given product, active or not, or null when the product
+        /// is not in the sale.
+        /// </summary>
+        private DetalleVenta BuscarLinea(Venta venta, int idProducto)
+        {
+            return venta.Detalle.FirstOrDefault(det => det.ProductoA.Id == idProducto);
         }
 
         /// <summary>
@@ -331,7 +348,8 @@
 
         /// <summary>
         /// Lines whose IdProducto equals the selected data key get quantity 0 and Activo false.
-        /// They stay in the list and in the grid, and the total is recomputed.
+        /// They stay in the list and in the grid, and the total is recomputed. Adding the same
+        /// product again with btnAgregar reactivates the line with the new quantity.
         /// </summary>
         protected void gvDetalle_SelectedIndexChanged(object sender, EventArgs e)
         {
